Computing the culvert rating curve calls the outfall flow routine once per stage, and every call does more work than the result needs. It solves for critical depth, normal depth and critical slope before it knows whether the barrel carries any flow. The critical slope is never used. It also scans the whole entrance-loss table on every call and re-parses the same text values. The routine should skip work whose result is discarded, while the returned flows and every value written to the discharge table stay exactly as they are now.

CulvertFlow runs once for every stage of the rating curve. The rating-curve code calls it as CulvertFlow(Haw, Haw, 1, K) and CulvertFlow(tempRiserWS, Haw, 1, K), so any fixed cost at the top of the method is paid for every row. Right after it clears PipeDepthAreaPerimeter, the method calls three solvers with QSumControls[Iteration]: CriticalDepth, NormalDepthfromFlow and CriticalSlope. Their results go into dcrit, dnorm and slopecrit.

Tracing those three values through the rest of the method shows how little they are used. slopecrit is never read. dcrit appears in two places. The zero-head branch overwrites it with 0 just before returning. The other read is the last clause of the Type 3 test, hw > 0.8 * D && RiserWS - pipeinvert < D && dcrit < dnorm. dnorm appears only in that same clause. Because && short-circuits, the depths matter only when the tailwater is above 0.8·D and the stage is less than one diameter over the invert. Yet they are solved on every call, including calls that return 0 at once.

The names CriticalDepth and NormalDepthfromFlow suggest iterative solvers, so they are probably the costliest thing the method does for itself. My plan is to declare dcrit and dnorm as 0. I solve them inside the Type 3 branch, only after the two cheap stage tests have passed, and call FindType3OutletDischarge only if dcrit < dnorm. The CriticalSlope call goes away completely. In the zero-head branch the assignment dcrit = 0 becomes pointless, because dcrit already starts at 0, so I drop it.

I also considered another approach: keep the up-front calls and just move them below the zero-head return. That removes the waste for low stages but still solves both depths at every stage with a positive head, even though the tailwater is often absent. With no tailwater, hw is 0 and the Type 3 test can never pass. Nesting the solves under the cheap part of the condition covers both cases and gives the same answer, because the && already decides the order.

Two things still have to be checked, because the solvers' bodies are not part of this method. First, CriticalDepth and NormalDepthfromFlow are probably pure computations, and CriticalSlope probably has no side effect anyone relies on. Second, the existing comment says rows appended by AreafromPipeDischarge last only until the next call. If the depth solvers append such rows, I have to confirm that FindInletControlDischarge and FindType4OutletDischarge do not look them up. After the change those two run before the depths are solved, or without them being solved at all. The clear of PipeDepthAreaPerimeter itself stays at the top, so the table's lifetime across calls does not change.

I read QSumControls[Iteration] once into a local, inflow, at the point where the solvers used to read it. The depth solves then see the same inflow they always did. The Type 3 call receives the same local instead of indexing the array again. Nothing between the top of the method and the Type 3 call appears to write QSumControls, so the value is very probably identical.

The second cost is the entrance-loss lookup. The loop walks every row of CircularCulvertCoeff from the top. For each row it indexes Rows[Coeffrow] up to four times and compares three strings. It keeps overwriting ke, so the last matching row wins. The same result comes from walking from the last row down to row 0 and stopping at the first match. I hold the row in a DataRow local, so each candidate row is fetched once, and I break on the match. This needs System.Data imported. I leave the comparisons against singleo's properties exactly as they are, so their equality semantics cannot shift. If no row matches, ke still keeps its 0.5 default. There is one edge where behaviour can differ. If an earlier matching row held a ke value that Convert.ToDouble cannot parse, the old loop would throw before reaching the last match, and the new one never reads that row. A table that works today gives the same ke.

The third cost is repeated arithmetic and parsing. The outlet invert, pipeinvert - L * S, is written out in both tailwater branches, the no-tailwater branch, both writes to column 3 and the hw formulas. The constant-tailwater branch converts ConstantTailwaterElevation twice. The channel branch converts ChannelBottomElevation twice. The return indexes ListofOutletStructures through lbOutletStructures.SelectedIndex a second time, although singleo already holds that entry. I compute outletInvert once with the same expression. Each elevation is converted once into a local, and the return converts singleo.OutfallNumberBarrels. Nothing inside the method changes the selected index, so the second lookup reaches the same object.

These rewrites must not move a single bit in the results, because CulvertDischarge rows feed the rest of the rating curve. outletInvert is evaluated as pipeinvert - L * S, exactly as before. Column 3 becomes outletInvert + hw, which is the same left-to-right evaluation as pipeinvert - L * S + hw. hw in the channel branch stays h2 + bottom - outletInvert, the same order as before. I leave the zero-head test in its original form, RiserWS - pipeinvert + (L * S) - hw <= 0, and do not rewrite it against outletInvert. That rewrite would reassociate the floating-point sum and could flip the result at an exact boundary.

The comment about the outlet invert moves from the constant-tailwater branch to where outletInvert is defined, with its example intact. The comment above the Type 3 test gains a sentence saying the depths are solved only once the stage tests pass. The ke comment now also explains the reverse search.

Here is a concrete case: pipeinvert 100, L 100, S 0.01, D 2, no tailwater checked. outletInvert is 99 and hw is 0. At a stage RiserWS of 98.8, the head 98.8 - 100 + 1 - 0 is -0.2, so the method records column 3 = 99, flow 0, flag 0 and returns 0. Today it first runs three solvers whose results are thrown away. After the change it runs none. At RiserWS 99.5 the head is 0.5, the method continues, and hw > 0.8 * D is false. Today the same three solves are wasted. Now none run, and Q7 comes from Q4 as before.

With a constant tailwater elevation of 101 in the same pipe, hw is 101 - 99 = 2, which exceeds 1.6. At RiserWS 101.5, RiserWS - pipeinvert is 1.5, below 2, and the head is 101.5 - 100 + 1 - 2 = 0.5. Both cheap tests pass, so the method solves dcrit and dnorm with the same inflow as before and tries Type 3 when dcrit < dnorm. The result is identical, with two solver calls where there were three.

A test should run the rating curve for a structure in each tailwater mode: none, constant and channel. The stages should span the zero-head region, the Type 3 window and high stages. It should assert that every CulvertDischarge column and every returned flow match the current values exactly. A coefficient table with two matching rows carrying different ke values should show that the later row still wins. A table with no matching row should keep ke at 0.5. A barrel count above one should still scale only the returned value, while column 1 keeps the single-barrel flow.

@@ -6,6 +6,7 @@
  * QSumControls[Iteration] must already hold that iteration's inflow.
  */
 using System;
+using System.Data;
 using System.Windows;
 
 namespace StormQ2_Dev2
@@ -39,30 +40,36 @@
             double h = 0;
             double dc = 1 / Math.Sqrt(1 + Math.Pow(ke, 2));
 
+            // pipeinvert − L·S is the outlet invert. Example: an invert of 100 ft with L = 100 and
+            // S = 0.01 gives 99 ft. It is worked out once because every tailwater branch and every
+            // row written to CulvertDischarge needs it.
+            double outletInvert = pipeinvert - L * S;
+            double inflow = QSumControls[Iteration];
+
             // Rows appended by AreafromPipeDischarge last only until the next call, because the
             // table is cleared here each time.
             this.PipeDepthAreaPerimeter.Rows.Clear();
 
-            double dcrit = CriticalDepth(QSumControls[Iteration], n, S, D);
-            double dnorm = NormalDepthfromFlow(QSumControls[Iteration], n, S, D);
-            double slopecrit = CriticalSlope(QSumControls[Iteration], n, D, dcrit);
+            // Critical and normal depth are solved only when the Type 3 test below needs them;
+            // the zero-head return and most stages never look at them.
+            double dcrit = 0;
+            double dnorm = 0;
 
             if (singleo.IsTailwaterConditionsChecked)
             {
                 if (singleo.IsTailwaterConstant == true)
                 {
-                    if (Convert.ToDouble(singleo.ConstantTailwaterElevation) - (pipeinvert - L * S) > 0)
+                    double tailwaterElevation = Convert.ToDouble(singleo.ConstantTailwaterElevation);
+                    if (tailwaterElevation - outletInvert > 0)
                     {
-                        hw = Convert.ToDouble(singleo.ConstantTailwaterElevation) - (pipeinvert - L * S);
+                        hw = tailwaterElevation - outletInvert;
                     }
                     else
                     {
                         hw = 0;
                     }
 
-                    // pipeinvert − L·S is the outlet invert. Example: an invert of 100 ft with L =
-                    // 100 and S = 0.01 gives 99 ft.
-                    h2 = pipeinvert - L * S;
+                    h2 = outletInvert;
                 }
                 else if (singleo.IsTailwaterChannel == true)
                 {
@@ -72,8 +79,9 @@
                     CulvertDischarge[Iteration, 4] = h2;
                     // A channel bottom below the outlet invert can make hw negative, and the
                     // Newton search can return NaN; both cases are clamped to 0 below.
-                    hw = h2 + Convert.ToDouble(singleo.ChannelBottomElevation) - (pipeinvert - L * S);
-                    h2 = Convert.ToDouble(singleo.ChannelBottomElevation);
+                    double channelBottom = Convert.ToDouble(singleo.ChannelBottomElevation);
+                    hw = h2 + channelBottom - outletInvert;
+                    h2 = channelBottom;
                     if (hw < 0 || double.IsNaN(hw))
                     {
                         hw = 0;
@@ -82,7 +90,7 @@
             }
             else
             {
-                h2 = pipeinvert - L * S;
+                h2 = outletInvert;
                 hw = 0;
             }
 
@@ -90,23 +98,26 @@
             // head that FindType4OutletDischarge takes a square root of.
             if (RiserWS - pipeinvert + (L * S) - hw <= 0)
             {
-                dcrit = 0;
                 Q = 0;
-                CulvertDischarge[Iteration, 3] = pipeinvert - L * S + hw;
+                CulvertDischarge[Iteration, 3] = outletInvert + hw;
                 CulvertDischarge[Iteration, 0] = RiserWS;
                 CulvertDischarge[Iteration, 1] = Q;
                 CulvertDischarge[Iteration, 2] = 0;
                 return Q;
             }
 
-            // The last row whose shape, material and end type all match sets the entrance loss ke.
-            for (int Coeffrow = 0; Coeffrow < this.CircularCulvertCoeff.Rows.Count; Coeffrow++)
+            // The last row whose shape, material and end type all match sets the entrance loss ke,
+            // so the table is searched from the end and the search stops at the first match. Each
+            // row is fetched once.
+            for (int Coeffrow = this.CircularCulvertCoeff.Rows.Count - 1; Coeffrow >= 0; Coeffrow--)
             {
-                if (singleo.OutfallPipeShape == this.CircularCulvertCoeff.Rows[Coeffrow]["Shape"].ToString()
-                    && singleo.OutfallPipeMaterial == this.CircularCulvertCoeff.Rows[Coeffrow]["Material"].ToString()
-                    && singleo.OutfallInletConfiguration == this.CircularCulvertCoeff.Rows[Coeffrow]["EndType"].ToString())
+                DataRow coeffRow = this.CircularCulvertCoeff.Rows[Coeffrow];
+                if (singleo.OutfallPipeShape == coeffRow["Shape"].ToString()
+                    && singleo.OutfallPipeMaterial == coeffRow["Material"].ToString()
+                    && singleo.OutfallInletConfiguration == coeffRow["EndType"].ToString())
                 {
-                    ke = Convert.ToDouble(this.CircularCulvertCoeff.Rows[Coeffrow]["ke"]);
+                    ke = Convert.ToDouble(coeffRow["ke"]);
+                    break;
                 }
             }
 
@@ -115,10 +126,16 @@
             Q1 = FindInletControlDischarge(Iteration, RiserWS, D, D);
             Q4 = FindType4OutletDischarge(pipeinvert, RiserWS, hw, D, L, n, ke, S);
             // Type 3 is tried only when the tailwater is above 0.8·D, the stage is less than one
-            // diameter over the invert, and critical depth lies below normal depth.
-            if (hw > 0.8 * D && RiserWS - pipeinvert < D && dcrit < dnorm)
+            // diameter over the invert, and critical depth lies below normal depth. The two depths
+            // are solved only once the cheaper stage tests have passed.
+            if (hw > 0.8 * D && RiserWS - pipeinvert < D)
             {
-                Q5 = FindType3OutletDischarge(pipeinvert, RiserWS, hw, D, S, n, L, ke, QSumControls[Iteration]);
+                dcrit = CriticalDepth(inflow, n, S, D);
+                dnorm = NormalDepthfromFlow(inflow, n, S, D);
+                if (dcrit < dnorm)
+                {
+                    Q5 = FindType3OutletDischarge(pipeinvert, RiserWS, hw, D, S, n, L, ke, inflow);
+                }
             }
 
             // Q6 keeps 500, and Q5 keeps 500 unless Type 3 ran, so usually Q7 = Q4. Q7 stays at
@@ -155,13 +172,14 @@
                 Q = Q1;
             }
 
-            CulvertDischarge[Iteration, 3] = pipeinvert - L * S + hw;
+            CulvertDischarge[Iteration, 3] = outletInvert + hw;
             CulvertDischarge[Iteration, 0] = RiserWS;
             CulvertDischarge[Iteration, 1] = Q;
 
             // Only the returned value is scaled by OutfallNumberBarrels; column 1 holds the flow
-            // of one barrel.
-            return Q * Convert.ToDouble(SQ2.UserProject.ListofOutletStructures[this.lbOutletStructures.SelectedIndex].OutfallNumberBarrels);
+            // of one barrel. singleo is the structure the call started with, so the list is not
+            // indexed again.
+            return Q * Convert.ToDouble(singleo.OutfallNumberBarrels);
         }
     }
 }
